Every query method that accepts caller-supplied parameters spells out the same binding steps for itself, and the entity's fields and the primary key are bound by more handwritten copies. Anyone who wants to alter how a value reaches the database has to find each copy and keep them consistent, and a missed one fails only in the method that was overlooked. Each kind of binding should be described once and used everywhere in this class. Callers must notice nothing: parameter names, types, values, order, provider preparation and null handling all stay as they are.

The need here is structural, not a wrong result. SelectAll, SlicedSelectAllWhere, SlicedSelectAllCustom, Count and DeleteAllWhere each contain the same loop over dbParams: check that the list is neither null nor empty, create a DbParameter called pTmp, copy Name, ParamType and Value onto it, run it through DBManager.dbHelper.PrepareParameter, and add it to the command. That is one rule written five times, and nothing but discipline keeps the five in step.

AddParameters repeats the same idea in a longer form. For each of the eight fields from p1_Deleted to p8_Position it declares its own local, sets name, type and value, prepares it and adds it. The facts that differ between fields are the name, the type and the value expression, and they are buried in lines that are otherwise identical. The two nullable fields are the hardest to read, because an if and an else sit in the middle of the sequence. The deleted filter in SelectAll is one more copy, with a local called delParameter.

The risk is in maintenance. If someone later needs to treat a value differently before it is bound, they must visit every one of these blocks. Forgetting PrepareParameter in one copy still compiles, and the mistake shows only when that particular method runs against a provider that depends on the preparation. I want such a change to have one obvious home.

I settle on three small private helpers. BindParameter takes the command, a name, a DbType and a value, and performs the whole create, fill, prepare and add sequence. BindMapParameters walks a caller's list and hands each entry to BindParameter. BindId handles par_Id. They are private because callers have no reason to bind anything themselves, and AddParameters keeps its public signature and stays the entry point for entity fields.

The reason par_Id gets its own helper is that its binding really is different. In Update, Select and Delete the parameter is created, typed as Int32, named and added, but it never goes through PrepareParameter. The comment in Update says so outright. Sending it through BindParameter would save one helper, but it would start preparing a parameter that is not prepared today. I do not know what every provider's PrepareParameter does with an integer, so I keep that difference and state it on the helper, where the next reader will look. The comment in Update needs rewording too, since the parameter is no longer built by hand there.

PrepareParameter takes its argument by ref, so it is allowed to swap the parameter for another object. The present code respects that, because it adds the variable after the call. BindParameter has to do the same: it keeps the parameter in a local, passes that local by ref, and adds whatever the local holds afterwards. Adding the parameter to the collection before preparing it would quietly break a provider that replaces the instance.

Take a caller that passes one DbMapParameter named "routine" with type Int32 and value 7 to Count. At present the loop creates pTmp, gives it the name "routine", the type Int32 and the value 7, prepares it and adds it. With the helpers, BindMapParameters passes "routine", Int32 and 7 to BindParameter, which takes the same steps in the same order. The command ends up with one prepared parameter either way.

A null list and an empty list both have to remain harmless. Today the condition dbParams != null && dbParams.Count > 0 skips the loop in both cases. BindMapParameters returns at once for null, and a foreach over an empty list has no iterations, so the separate Count test is not needed. The empty case is a live one: the data import calls DeleteAllWhere with an empty string and a new, empty list before it inserts the imported controls. That call binds nothing today and binds nothing afterwards.

For the nullable fields I replace the if and else with a cast to object followed by ?? DBNull.Value. Boxing a nullable int without a value gives a null reference, so the right-hand side is used. Boxing one that has a value gives a plain boxed int. With SmartDeviceControlId null, the present branch binds DBNull.Value and so does the new expression. With SmartDeviceControlId 12, both bind the integer 12. RoutineIdToExecute behaves in the same way. The cast is needed because int? and DBNull have no common type for the operator to settle on.

I deliberately do not move that null conversion into BindParameter. It would be tempting, since then any null would become DBNull.Value. But a DbMapParameter whose Value is null is currently assigned as it is, and PrepareParameter sees exactly that. Converting it centrally would alter what the caller-supplied path hands to the provider. It may turn out to be a good idea, but it is a separate decision, and having a single binding point makes it a small one to take later.

The types need the same care. Deleted is bound in AddParameters with DBManager.DbBoolType, while the filter in SelectAll uses DbType.Boolean, and a comment records the mismatch. BindParameter takes the type as an argument, so both choices survive untouched and the comment remains true. Action is still cast to int before it is bound. The order also holds: SelectAll binds "deleted" first and the caller's entries after it, Update binds par_Id before the entity fields, and AddParameters goes from p1_ to p8_. That matters for any provider that matches parameters by position.

One alternative is a shared helper outside this class, perhaps on DBManager, since similar map classes probably contain the same blocks. That reaches beyond this class and would need a look at each of those maps first. Another is to go further here and merge the whole execute-and-read sequence of the list methods. I leave that alone, because the methods build their SQL differently and the binding is the part that is truly identical. Keeping to binding also makes the result easy to check against the present behaviour.

Callers should need no attention. Routine editing inserts, updates and deletes controls through Insert, Update and Delete, and deleting a routine uses Delete as well. None of those signatures moves, and neither do their return values. The helpers do not catch anything, so an exception thrown while a parameter is created, prepared or added still reaches the caller as it does now.

A test would need a substitute for DBManager.dbHelper that records commands, and how easily that can be arranged still has to be checked. Given one, I would pin down four things. AddParameters on a control with both nullable fields empty yields eight parameters in order, with DBNull.Value at p3_ and p7_. The same call with values present yields plain integers. Each of the five list-taking methods binds nothing for null and for an empty list, apart from the "deleted" parameter that SelectAll adds when deleted rows are excluded. And Update with Id 42 puts an unprepared par_Id of 42 ahead of the prepared field parameters, which guards the one difference that a later tidy-up would be most likely to flatten.

@@ -124,13 +124,9 @@
             using(FentevoCommand objCommand = DBManager.dbHelper.CreateCommand())
             {
                 objCommand.CommandText = sql;
-                // par_Id is created here by hand and is not passed through PrepareParameter,
+                // par_Id is bound first and is not passed through PrepareParameter,
                 // unlike the field parameters that AddParameters adds next.
-                DbParameter idParameter = objCommand.CreateParameter();
-                idParameter.DbType = DbType.Int32;
-                idParameter.ParameterName = "par_Id";
-                idParameter.Value = objSmartRoutineControl.Id;
-                objCommand.Parameters.Add(idParameter);
+                BindId(objCommand, objSmartRoutineControl.Id);
                 AddParameters(objCommand, objSmartRoutineControl);
                 // Returns the affected row count, which is 0 when no row has this Id. Nothing is
                 // thrown in that case.
@@ -151,11 +147,7 @@
             using(FentevoCommand objCommand = DBManager.dbHelper.CreateCommand())
             {
                 objCommand.CommandText = sql;
-                DbParameter idParameter = objCommand.CreateParameter();
-                idParameter.DbType = DbType.Int32;
-                idParameter.ParameterName = "par_Id";
-                idParameter.Value = id;
-                objCommand.Parameters.Add(idParameter);
+                BindId(objCommand, id);
 
                 // This placeholder object is replaced by MapFromReader when a row exists. It is
                 // never returned for a missing row, because that branch returns null.
@@ -218,28 +210,12 @@
 
                     // The bound value is always false, so with includeDeleted false only rows not
                     // flagged as deleted are returned.
-                    DbParameter delParameter = objCommand.CreateParameter();
-                    delParameter.ParameterName = "deleted";
-                    delParameter.DbType = System.Data.DbType.Boolean;
-                    delParameter.Value = false;
-                    DBManager.dbHelper.PrepareParameter(ref delParameter);
-                    objCommand.Parameters.Add(delParameter);
+                    BindParameter(objCommand, "deleted", DbType.Boolean, false);
                 }
 
                 // The caller's parameters are added after the deleted parameter. Their names must
                 // match the placeholders written into cacheWhereClause.
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbMapParameter in dbParams)
-                    {
-                        DbParameter pTmp = objCommand.CreateParameter();
-                        pTmp.ParameterName = dbMapParameter.Name;
-                        pTmp.DbType = dbMapParameter.ParamType;
-                        pTmp.Value = dbMapParameter.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pTmp);
-                        objCommand.Parameters.Add(pTmp);
-                    }
-                }
+                BindMapParameters(objCommand, dbParams);
 
                 // CommandText is assigned only now, because the Deleted filter may still have been
                 // appended to sql above.
@@ -288,18 +264,7 @@
                 // Every DbMapParameter becomes a provider parameter with the given name, type and
                 // value, and is passed through PrepareParameter. Names must match the placeholders
                 // in sqlWhere.
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbMapParameter in dbParams)
-                    {
-                        DbParameter pTmp = objCommand.CreateParameter();
-                        pTmp.ParameterName = dbMapParameter.Name;
-                        pTmp.DbType = dbMapParameter.ParamType;
-                        pTmp.Value = dbMapParameter.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pTmp);
-                        objCommand.Parameters.Add(pTmp);
-                    }
-                }
+                BindMapParameters(objCommand, dbParams);
                 // Unlike SelectAll, no Deleted filter is added here, so soft-deleted rows appear
                 // unless sqlWhere excludes them.
                 List<SmartRoutineControl> objSmartRoutineControlList = new List<SmartRoutineControl>();
@@ -339,18 +304,7 @@
             using (FentevoCommand objCommand = DBManager.dbHelper.CreateCommand())
             {
                 objCommand.CommandText = sql;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbMapParameter in dbParams)
-                    {
-                        DbParameter pTmp = objCommand.CreateParameter();
-                        pTmp.ParameterName = dbMapParameter.Name;
-                        pTmp.DbType = dbMapParameter.ParamType;
-                        pTmp.Value = dbMapParameter.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pTmp);
-                        objCommand.Parameters.Add(pTmp);
-                    }
-                }
+                BindMapParameters(objCommand, dbParams);
                 // Every row of the custom statement is mapped into a SmartRoutineControl, whatever
                 // table it came from.
                 List<SmartRoutineControl> objSmartRoutineControlList = new List<SmartRoutineControl>();
@@ -394,18 +348,7 @@
             using (FentevoCommand objCommand = DBManager.dbHelper.CreateCommand())
             {
                 objCommand.CommandText = sql;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbMapParameter in dbParams)
-                    {
-                        DbParameter pTmp = objCommand.CreateParameter();
-                        pTmp.ParameterName = dbMapParameter.Name;
-                        pTmp.DbType = dbMapParameter.ParamType;
-                        pTmp.Value = dbMapParameter.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pTmp);
-                        objCommand.Parameters.Add(pTmp);
-                    }
-                }
+                BindMapParameters(objCommand, dbParams);
                 // Convert.ToInt32 accepts the scalar whether the provider returns a 32-bit or
                 // 64-bit count. A count above int.MaxValue would throw an OverflowException.
                 int size = Convert.ToInt32(objCommand.ExecuteScalar());
@@ -425,11 +368,7 @@
             using(FentevoCommand objCommand = DBManager.dbHelper.CreateCommand())
             {
                 objCommand.CommandText = sql;
-                DbParameter idParameter = objCommand.CreateParameter();
-                idParameter.DbType = DbType.Int32;
-                idParameter.ParameterName = "par_Id";
-                idParameter.Value = objSmartRoutineControl.Id;
-                objCommand.Parameters.Add(idParameter);
+                BindId(objCommand, objSmartRoutineControl.Id);
                 // Returns the number of rows removed, which is 0 when the Id is not found.
                 return objCommand.ExecuteNonQuery();
             }
@@ -448,18 +387,7 @@
             using (FentevoCommand objCommand = DBManager.dbHelper.CreateCommand())
             {
                 objCommand.CommandText = sql;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbMapParameter in dbParams)
-                    {
-                        DbParameter pTmp = objCommand.CreateParameter();
-                        pTmp.ParameterName = dbMapParameter.Name;
-                        pTmp.DbType = dbMapParameter.ParamType;
-                        pTmp.Value = dbMapParameter.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pTmp);
-                        objCommand.Parameters.Add(pTmp);
-                    }
-                }
+                BindMapParameters(objCommand, dbParams);
                 // ExecuteNonQuery already returns an int, so the conversion leaves the affected
                 // row count unchanged.
                 var value = Convert.ToInt32(objCommand.ExecuteNonQuery());
@@ -509,69 +437,60 @@
             // Parameter names p1_ to p8_ must match the placeholders in InsertProperties and
             // UpdateProperties. Id is not bound here, because Update and Delete add par_Id
             // themselves and Insert receives the Id from ExecuteInsert.
-            DbParameter objp1_Deleted = command.CreateParameter();
-            objp1_Deleted.ParameterName = "p1_Deleted";
             // Deleted uses DBManager.DbBoolType here, whereas SelectAll types its deleted filter
             // as DbType.Boolean.
-            objp1_Deleted.DbType = DBManager.DbBoolType;
-            objp1_Deleted.Value = objSmartRoutineControl.Deleted;
-            DBManager.dbHelper.PrepareParameter(ref objp1_Deleted);
-            command.Parameters.Add(objp1_Deleted);
-            DbParameter objp2_RoutineId = command.CreateParameter();
-            objp2_RoutineId.ParameterName = "p2_RoutineId";
-            objp2_RoutineId.DbType = System.Data.DbType.Int32;
-            objp2_RoutineId.Value = objSmartRoutineControl.RoutineId;
-            DBManager.dbHelper.PrepareParameter(ref objp2_RoutineId);
-            command.Parameters.Add(objp2_RoutineId);
-            DbParameter objp3_SmartDeviceControlId = command.CreateParameter();
-            objp3_SmartDeviceControlId.ParameterName = "p3_SmartDeviceControlId";
-            objp3_SmartDeviceControlId.DbType = System.Data.DbType.Int32;
+            BindParameter(command, "p1_Deleted", DBManager.DbBoolType, objSmartRoutineControl.Deleted);
+            BindParameter(command, "p2_RoutineId", DbType.Int32, objSmartRoutineControl.RoutineId);
             // A missing value is sent as DBNull.Value, so the column is stored as SQL NULL and
             // later read back as an unset value by MapFromReader.
-            if (objSmartRoutineControl.SmartDeviceControlId.HasValue)
-                objp3_SmartDeviceControlId.Value = objSmartRoutineControl.SmartDeviceControlId;
-            else
-                objp3_SmartDeviceControlId.Value = DBNull.Value;
-            DBManager.dbHelper.PrepareParameter(ref objp3_SmartDeviceControlId);
-            command.Parameters.Add(objp3_SmartDeviceControlId);
-            DbParameter objp4_Action = command.CreateParameter();
-            objp4_Action.ParameterName = "p4_Action";
-            objp4_Action.DbType = System.Data.DbType.Int32;
+            BindParameter(command, "p3_SmartDeviceControlId", DbType.Int32, (object)objSmartRoutineControl.SmartDeviceControlId ?? DBNull.Value);
             // The enum is written as its integer value, which is the same form MapFromReader casts
             // back from column 4.
-            objp4_Action.Value = (int)objSmartRoutineControl.Action;
-            DBManager.dbHelper.PrepareParameter(ref objp4_Action);
-            command.Parameters.Add(objp4_Action);
-            DbParameter objp5_Time = command.CreateParameter();
-            objp5_Time.ParameterName = "p5_Time";
-            objp5_Time.DbType = System.Data.DbType.Int32;
-            objp5_Time.Value = objSmartRoutineControl.Time;
-            DBManager.dbHelper.PrepareParameter(ref objp5_Time);
-            command.Parameters.Add(objp5_Time);
-            DbParameter objp6_Delay = command.CreateParameter();
-            objp6_Delay.ParameterName = "p6_Delay";
-            objp6_Delay.DbType = System.Data.DbType.Int32;
-            objp6_Delay.Value = objSmartRoutineControl.Delay;
-            DBManager.dbHelper.PrepareParameter(ref objp6_Delay);
-            command.Parameters.Add(objp6_Delay);
-            DbParameter objp7_RoutineIdToExecute = command.CreateParameter();
-            objp7_RoutineIdToExecute.ParameterName = "p7_RoutineIdToExecute";
-            objp7_RoutineIdToExecute.DbType = System.Data.DbType.Int32;
+            BindParameter(command, "p4_Action", DbType.Int32, (int)objSmartRoutineControl.Action);
+            BindParameter(command, "p5_Time", DbType.Int32, objSmartRoutineControl.Time);
+            BindParameter(command, "p6_Delay", DbType.Int32, objSmartRoutineControl.Delay);
             // A null RoutineIdToExecute is bound as DBNull.Value rather than as a default integer.
-            if (objSmartRoutineControl.RoutineIdToExecute.HasValue)
-                objp7_RoutineIdToExecute.Value = objSmartRoutineControl.RoutineIdToExecute;
-            else
-                objp7_RoutineIdToExecute.Value = DBNull.Value;
-            DBManager.dbHelper.PrepareParameter(ref objp7_RoutineIdToExecute);
-            command.Parameters.Add(objp7_RoutineIdToExecute);
-            DbParameter objp8_Position = command.CreateParameter();
-            objp8_Position.ParameterName = "p8_Position";
-            objp8_Position.DbType = System.Data.DbType.Int32;
+            BindParameter(command, "p7_RoutineIdToExecute", DbType.Int32, (object)objSmartRoutineControl.RoutineIdToExecute ?? DBNull.Value);
             // Position is written as given, with no check on its range or on duplicates among
             // rows.
-            objp8_Position.Value = objSmartRoutineControl.Position;
-            DBManager.dbHelper.PrepareParameter(ref objp8_Position);
-            command.Parameters.Add(objp8_Position);
+            BindParameter(command, "p8_Position", DbType.Int32, objSmartRoutineControl.Position);
+        }
+
+        /// <summary>
+        /// Creates one parameter, passes it through PrepareParameter and adds it to the command.
+        /// </summary>
+        private static void BindParameter(FentevoCommand command, string name, DbType type, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            parameter.Value = value;
+            // PrepareParameter may replace the instance, so it has to run before the Add.
+            DBManager.dbHelper.PrepareParameter(ref parameter);
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Binds the caller's parameters in list order. A null or empty list binds nothing.
+        /// </summary>
+        private static void BindMapParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+        {
+            if (dbParams == null)
+                return;
+            foreach (DbMapParameter dbMapParameter in dbParams)
+                BindParameter(command, dbMapParameter.Name, dbMapParameter.ParamType, dbMapParameter.Value);
+        }
+
+        /// <summary>
+        /// Binds par_Id for PrimaryKeyWhereClause. It is not passed through PrepareParameter.
+        /// </summary>
+        private static void BindId(FentevoCommand command, int id)
+        {
+            DbParameter idParameter = command.CreateParameter();
+            idParameter.DbType = DbType.Int32;
+            idParameter.ParameterName = "par_Id";
+            idParameter.Value = id;
+            command.Parameters.Add(idParameter);
         }
     }
 }
